Exported reports can come out misaligned. Cells in the grid's first column go into the file exactly as they are, while every other column has its line breaks and tabs turned into spaces. A first-column value that contains a tab or newline therefore adds an extra field or splits the row, and the following cells end up under the wrong headings. Every column, including the first, should follow the same one-line rule.

The export writes each visible column followed by a tab. For the cells, it handles column 0 on its own before the loop over the remaining columns. The two paths treat the value differently. Both write a single space for a null value. Only the loop that starts at column 1 replaces "\r\n", "\r", "\n" and "\t" with spaces. Column 0 runs `val.ToString()` straight into `lineData`. The comment above that branch even notes that text in column 0 keeps any line breaks or tabs. In a tab-separated file this breaks the layout. A tab inside the first cell starts a new field too early. A newline ends the row in the middle, and the next line then begins with the rest of that cell. The header line has no such special case, so the columns no longer line up.

Take a row whose column 0 holds "A\tB" and whose column 1 holds "x". Today that line is written as "A\tB\tx\t", which is three fields. "B" lands under the second heading and "x" under a third. With a uniform rule the line becomes "A B\tx\t", and each value sits under its own heading. A column 0 value of "1\r\n2" today splits the record over two physical lines. After the fix it becomes "1 2".

I could copy the same Replace chain into the column 0 branch. That would leave two copies of the same rule to drift apart again. The separate column 0 branch adds nothing anyway. Its visibility check and separator are the same as the loop's. So I remove the branch, start the loop at column 0, and move the null-to-space and newline/tab cleanup into one small private static helper. I keep the existing comments, moved onto the helper: the note that CRLF is replaced before the lone CR and LF, so "a\r\nb" gives one space, and the note that null becomes a single space. The comment about hidden columns being skipped stays on the loop. The column 0 comment that says line breaks are kept is no longer true, so it goes.

Everything else stays as it is. The header line is unchanged, and so are the visibility filtering, the trailing tab after each cell, the UTF-16 encoding and the save flow. The column order still follows the column index, as it does in the header. Null cells still become a single space in every column. A visible column 0 that holds plain text produces exactly the bytes it produced before. Only values that contain CR, LF or tab change, and for every other column nothing changes. The helper is private, so the public `DataToExcel` signature stays the same, and the caller that creates the form is unaffected.

A test should fill a grid with a first-column value containing a tab and one containing CRLF, plus a null. It should check that each written data line has the same number of tab-separated fields as the header, and that those cells come out as "A B", "1 2" and " ". It should also hide column 0 and confirm that the line starts with the column 1 value.

@@ -115,35 +115,14 @@
                     for (int row = 0; row < m_DataView.Rows.Count; row++)
                     {
                         string lineData = "";
-                        // 第一欄
-                        if (m_DataView.Columns[0].Visible)
-                        {
-                            // A null cell becomes a single space so the columns stay aligned; text
-                            // in column 0 keeps any line breaks or tabs.
-                            object val = m_DataView.Rows[row].Cells[0].Value;
-                            lineData += (val == null ? " " : val.ToString()) + Convert.ToChar(9).ToString();
-                        }
-                        // 其餘欄
-                        for (int col = 1; col < m_DataView.Columns.Count; col++)
+                        // 各欄（含第一欄）以相同規則輸出
+                        for (int col = 0; col < m_DataView.Columns.Count; col++)
                         {
                             // Hidden columns are skipped here just as in the header, so the cells
                             // line up under their headings.
                             if (m_DataView.Columns[col].Visible)
                             {
-                                object val = m_DataView.Rows[row].Cells[col].Value;
-                                if (val == null)
-                                {
-                                    lineData += " " + Convert.ToChar(9).ToString();
-                                }
-                                else
-                                {
-                                    // CRLF is replaced before the lone CR and LF, so "a\r\nb"
-                                    // becomes "a b" with one space, not two.
-                                    string cellText = val.ToString();
-                                    // 處理 \r\n、\t 等可能影響格式的字元，換成空白
-                                    cellText = cellText.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
-                                    lineData += cellText + Convert.ToChar(9).ToString();
-                                }
+                                lineData += CellToText(m_DataView.Rows[row].Cells[col].Value) + Convert.ToChar(9).ToString();
                             }
                         }
                         // Encoding.Unicode writes UTF-16 with a byte-order mark at the start of
@@ -158,6 +137,23 @@
             }
         }
 
+        /// <summary>
+        /// 將儲存格的值轉為單行文字，避免破壞 Tab 分隔格式
+        /// </summary>
+        private static string CellToText(object val)
+        {
+            // A null cell becomes a single space so the columns stay aligned.
+            if (val == null)
+            {
+                return " ";
+            }
+            // CRLF is replaced before the lone CR and LF, so "a\r\nb" becomes "a b" with one
+            // space, not two.
+            string cellText = val.ToString();
+            // 處理 \r\n、\t 等可能影響格式的字元，換成空白
+            return cellText.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+        }
+
         #endregion
     }
 }
